Merging master sources is fragile and limited. The merge path uses the cached data service without resolving it, so it only works if the list was loaded or a citation was deleted first. Merging a source into itself repoints its citations to it and then deletes it, leaving those citations pointing at a deleted source. A user who wants to fold several duplicates into one source has to merge them one by one. The view cannot say how many citations a merge will move, and it cannot list which sources may be merged into a chosen one.

The presenter should support merging several duplicates into one target in a single call. Self-merges and repeated entries must be harmless. Merging must work without any earlier call. The view needs a citation count for confirmation and a list of merge candidates.

Today MergeSources is the only merge entry point, and it reads _dbManager directly. The other data methods, GetMasterSourceList and DeleteSource, each begin with their own "if (_dbManager == null) resolve it" lines. MergeSources has no such lines, and the class header comment even warns that one of the other two must have run first. The view probably does load the list before it offers a merge, so in practice this tends to work. But the method's correctness depends on call order rather than on its own code. A fresh presenter asked to merge throws a NullReferenceException on the FilterCitation_ByMasterSource call.

I want the service to be resolved in one place and used by every data method. The natural shape is a private DataService property. It does exactly what the two copies do now: it resolves IDataService from WorkItem.Services when _dbManager is null and returns the cached value. GetMasterSourceList keeps its null check and still returns null when no service is registered. DeleteSource keeps its current behaviour, including the failure when no service exists. The merge path now goes through the property too, so the ordering note in the header becomes false and has to be rewritten. The comment on the _dbManager field names the two methods that resolve it, and that has to change as well.

The second weakness is self-merge. MergeSources gathers the citations of currentMasterSource and sets each citation's Master to selectedMasterSource. It then deletes currentMasterSource and raises MasterSourceDeleted. If the two arguments are the same source, the loop assigns each citation the source it already has, and then that very source is deleted. Take a source A with three citations. Calling MergeSources(A, A) leaves three citations whose Master is the deleted A, and it publishes a deletion event that other modules will act on. That is data loss presented as a merge. With the change, the same call sees that both arguments carry the same ID and returns 0. It repoints nothing, deletes nothing and raises no event.

To compare sources I use ID.Get<SourceID>, which the file already uses to turn an IMasterSource into a SourceID, and compare the two IDs with Equals. A reference check comes first as a cheap shortcut. Comparing IDs instead of references matters because a view can easily hold two different object instances for the same stored source, for example one from an older list and one from a fresh list. A null on either side counts as "not the same". That keeps the existing null handling of currentMasterSource intact: a null current source still filters on SourceID.None and is passed to Delete, exactly as before. I do not want to change that path, because the task does not ask for it.

For merging several duplicates, the code itself suggests the shape. The body of MergeSources already does one whole merge step, so I move that body into a private worker. The worker takes the data service as a parameter so that a batch resolves it only once. It keeps the filter, the repointing loop, the Delete and the event exactly as they are, and now returns how many citations it repointed. The single-pair MergeSources becomes a thin wrapper: it runs the self-merge check and then calls the worker.

The batch method takes a target and an IEnumerable<IMasterSource>. It skips null entries, entries that are the target itself, and entries whose ID it has already merged. Without the duplicate check, a list holding A twice would delete A and raise MasterSourceDeleted for it twice. The second pass would find no citations and call Delete on a source that is already gone. I track the merged IDs in a List<SourceID> and use Contains. The batches are small, selected in a dialog, so a linear lookup is fine and needs nothing beyond System.Collections.Generic, which is already imported. A null sequence is a programming error, so the method throws ArgumentNullException; System is already imported for that.

I considered making the batch method an overload named MergeSources, but I give it its own name. The view calls MergeSources with a variable and a source. An overload that takes an enumerable would only be picked for a collection argument, but a distinct name avoids any doubt about which method resolves for existing or future calls. It also reads more clearly at the call site.

Both merge methods now return the number of citations repointed instead of void. Changing the return type from void to int is compatible with the existing call, which uses MergeSources as a statement. The count is what a view wants to report after a merge. The null behaviour of the target is untouched. A null selectedMasterSource still sets every citation's Master to null before deleting the current source, as today. Refusing it would be a separate decision the task does not make.

As an example for the batch, take a target C and the list [A, B, A, null, C], where A has two citations and B has one. A is merged, moving two citations and raising one event. B is merged, moving one citation and raising one event. The second A is skipped as already merged, null is skipped, and C is skipped as the target. The call returns 3, and MasterSourceDeleted fires exactly twice, for A and for B, in list order. Under the present code the only way to do this is to call MergeSources once per entry. Passing A twice would then delete A twice, and passing C would delete the target.

For confirmation, the view needs to know how many citations a merge will move before it asks the user. I add a counting method that applies FilterCitation_ByMasterSource with the source's ID to Citations.FindAll and returns the count. This is the same filter the merge uses, so the number shown matches the number the merge returns. It returns 0 for a null source or when no data service is registered. That way a dialog can call it freely without guarding.

For choosing what to merge, the view probably builds its own list from GetMasterSourceList. I add a method that returns every master source except those that are the same as the target, using the same ID comparison. That way the target never appears as something that could be merged into itself, and the dialog and the merge share one rule. It returns null when GetMasterSourceList does, which keeps the "no service" signal the view already handles.

What stays unchanged is worth stating. The event topics and payload types are untouched, and the order of repointing before deleting is kept. The SourceID.None filter for a null current source survives in the worker, and DeleteSource still wraps its citation in a one-element array. The Perform methods and ShowUsage are outside this work and are not touched.

Tests should pin down several cases. MergeSources on a freshly created presenter resolves the service and does not throw. MergeSources(A, A), and a call with two instances sharing A's ID, returns 0, leaves A stored and raises no event. A normal pair merge returns the number of repointed citations and fires MasterSourceDeleted once. The batch call with repeated entries, nulls and the target in the list deletes each distinct source once and sums the counts. The counting method agrees with the value a subsequent merge returns, and the candidate list never contains the target.

@@ -3,9 +3,10 @@
  * data service, which is resolved from the work item's services and cached in _dbManager. Deleting
  * and merging raise globally published events so other modules can react. Add, edit, delete and
  * usage actions run by storing the selected source ID in work item state and executing a named
- * command; add and edit then read the resulting ID back to return the stored source. MergeSources
- * uses _dbManager without resolving it, so GetMasterSourceList or DeleteSource must have run
- * first.
+ * command; add and edit then read the resulting ID back to return the stored source. Every data
+ * access resolves the service through DataService, so the methods can be called in any order.
+ * Merging folds one or several duplicate sources into a target; a source is never merged into
+ * itself, and each merged-away source is deleted once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         # region Fields
 
         /// <summary>
-        /// Cached data service, resolved on first use by GetMasterSourceList or DeleteSource.
+        /// Cached data service, resolved on first use by the DataService property.
         /// </summary>
         private IDataService _dbManager;
         /// <summary>
@@ -52,6 +53,24 @@
 
         # endregion
 
+        # region Private Properties
+
+        /// <summary>
+        /// The data service, resolved from the work item's services on first use and cached in
+        /// _dbManager; null when no IDataService is registered.
+        /// </summary>
+        private IDataService DataService
+        {
+            get
+            {
+                if (_dbManager == null)
+                    _dbManager = WorkItem.Services.Get<IDataService>();
+                return _dbManager;
+            }
+        }
+
+        # endregion
+
         # region Public Methods
 
         /// <summary>
@@ -59,20 +78,39 @@
         /// </summary>
         internal IList<IMasterSource> GetMasterSourceList()
         {
-            if (_dbManager == null)
-                _dbManager = WorkItem.Services.Get<IDataService>();
-
-            if (_dbManager != null)
-                return _dbManager.MasterSources.GetAll();
+            IDataService dbManager = DataService;
+
+            if (dbManager != null)
+                return dbManager.MasterSources.GetAll();
 
             return null;
         }
 
+        /// <summary>
+        /// Returns every master source that can be merged into target, that is all sources except
+        /// target itself; null when no IDataService is registered.
+        /// </summary>
+        internal IList<IMasterSource> GetMergeCandidates(IMasterSource target)
+        {
+            IList<IMasterSource> allSources = GetMasterSourceList();
+
+            if (allSources == null)
+                return null;
+
+            List<IMasterSource> candidates = new List<IMasterSource>();
+
+            foreach (IMasterSource masterSource in allSources)
+            {
+                if (masterSource != null && !IsSameSource(target, masterSource))
+                    candidates.Add(masterSource);
+            }
+
+            return candidates;
+        }
+
         internal void DeleteSource(ICitation source)
         {
-            if (_dbManager == null)
-                _dbManager = WorkItem.Services.Get<IDataService>();
-            OnSourceDeleted(_dbManager.Citations.Delete(source));
+            OnSourceDeleted(DataService.Citations.Delete(source));
         }
 
         /// <summary>
@@ -100,27 +138,98 @@
         }
 
         /// <summary>
+        /// Merges currentMasterSource into selectedMasterSource and returns the number of citations
+        /// repointed. Merging a source into itself does nothing and returns 0, since deleting it
+        /// would leave its citations pointing at a deleted source.
+        /// </summary>
+        internal int MergeSources(IMasterSource selectedMasterSource, IMasterSource currentMasterSource)
+        {
+            if (IsSameSource(selectedMasterSource, currentMasterSource))
+                return 0;
+
+            return MergeSource(DataService, selectedMasterSource, currentMasterSource);
+        }
+
+        /// <summary>
+        /// Merges every source in mergedSources into selectedMasterSource and returns the total
+        /// number of citations repointed. Null entries, the target itself and entries whose source
+        /// was already merged are skipped, so each source is deleted and reported through
+        /// MasterSourceDeleted at most once.
+        /// </summary>
+        internal int MergeSourcesInto(IMasterSource selectedMasterSource, IEnumerable<IMasterSource> mergedSources)
+        {
+            if (mergedSources == null)
+                throw new ArgumentNullException("mergedSources");
+
+            IDataService dbManager = DataService;
+            List<SourceID> mergedIDs = new List<SourceID>();
+            int movedCount = 0;
+
+            foreach (IMasterSource masterSource in mergedSources)
+            {
+                if (masterSource == null || IsSameSource(selectedMasterSource, masterSource))
+                    continue;
+
+                SourceID mergedID = ID.Get<SourceID>(masterSource);
+                if (mergedIDs.Contains(mergedID))
+                    continue;
+
+                mergedIDs.Add(mergedID);
+                movedCount += MergeSource(dbManager, selectedMasterSource, masterSource);
+            }
+
+            return movedCount;
+        }
+
+        /// <summary>
+        /// True when both sources are non-null and carry the same source ID.
+        /// </summary>
+        private static bool IsSameSource(IMasterSource first, IMasterSource second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return ReferenceEquals(first, second) || ID.Get<SourceID>(first).Equals(ID.Get<SourceID>(second));
+        }
+
+        /// <summary>
         /// Every citation of currentMasterSource is repointed to selectedMasterSource before
         /// currentMasterSource is deleted, so no citation still refers to the deleted source when
-        /// MasterSourceDeleted fires.
-        /// </summary>
-        internal void MergeSources(IMasterSource selectedMasterSource, IMasterSource currentMasterSource)
+        /// MasterSourceDeleted fires. Returns the number of citations repointed.
+        /// </summary>
+        private int MergeSource(IDataService dbManager, IMasterSource selectedMasterSource, IMasterSource currentMasterSource)
         {
             IList<ICitation> citationList;
             Predicate<ICitation> citationFilter;
 
             // A null currentMasterSource filters on SourceID.None.
-            citationFilter = _dbManager.FilterCitation_ByMasterSource(currentMasterSource == null ? SourceID.None : currentMasterSource.ID);
-            citationList = _dbManager.Citations.FindAll(citationFilter);
+            citationFilter = dbManager.FilterCitation_ByMasterSource(currentMasterSource == null ? SourceID.None : currentMasterSource.ID);
+            citationList = dbManager.Citations.FindAll(citationFilter);
 
             foreach (ICitation citation in citationList)
             {
                 citation.Master = selectedMasterSource;
             }
 
-            var EventData = _dbManager.MasterSources.Delete(currentMasterSource);
+            var EventData = dbManager.MasterSources.Delete(currentMasterSource);
 
             if (MasterSourceDeleted != null) MasterSourceDeleted(this, new VELBELIO.Shared.EventArgs<MasterSourceData>(EventData));
+
+            return citationList.Count;
+        }
+
+        /// <summary>
+        /// Returns how many citations refer to masterSource, which is how many a merge of
+        /// masterSource would repoint; 0 when masterSource is null or no IDataService is registered.
+        /// </summary>
+        internal int CountCitations(IMasterSource masterSource)
+        {
+            IDataService dbManager = DataService;
+
+            if (dbManager == null || masterSource == null)
+                return 0;
+
+            return dbManager.Citations.FindAll(dbManager.FilterCitation_ByMasterSource(masterSource.ID)).Count;
         }
 
 
